The bubble dance guide loses its place when the player clicks more than the script expects. A dialog click during a note's animation, or a second click in the pause after a dialog, counts as progress, so a later dialog or practice note is passed over before the player has dealt with it. Each stage of the guide should end only on its own event: dialogs on a click, animations on finishing, practice on the note being hidden. Stray clicks and late callbacks should not move the guide on, so clicking no longer cuts an animation short. Texts, order, pauses and the end-of-guide broadcast stay as they are.

GuideEtor keeps a local step and compares it with the field m_index. Each wait is a loop that spins while the two are equal, followed by an increment of step. Everything that can move the guide raises the same integer: OnClickDialog on any dialog click, the lambda handed to each note's PlayAnim, and the lambda assigned to each note's OnHide. The integer records how many events have happened, but not which ones.

That is the cause of the problem. A wait written for an animation callback is satisfied equally by a dialog click, and the comment above the single note's PlayAnim says as much. Worse, the surplus is not thrown away. If m_index gets ahead of step, the next loop finds the two unequal and falls through at once, so one extra event costs the player one whole stage somewhere later on.

Take the single note's animation, where step is 2 and m_index is 2. A click raises m_index to 3, the loop ends and step becomes 3. The tap hint appears and the button is enabled while the animation is still running. When its callback arrives, m_index goes to 4 and the practice wait ends too, although nobody has tapped the note. After the one-second pause the double note is introduced with step at 4. If the player now taps the single note, its OnHide raises m_index to 5 and ends the double note's dialog wait without a click.

A quick double click on the welcome dialog is a smaller case of the same thing. The first click takes m_index from 0 to 1 and step follows to 1. The second lands in the pause and takes m_index to 2. When the single note's dialog is shown, 2 does not equal 1, so the wait is skipped and the animation starts right behind a dialog the player has had no time to read.

What I want is for a wait to know what it is waiting for. I replace the counter with a field, m_waitStep, holding a value of a private enum, GuideStep, with one name per stage: the welcome dialog, then a dialog, an animation and a play stage for each of the four notes, then the closing and reward dialogs. None means nothing is awaited. GuideEtor sets the field, starts whatever belongs to the stage, and loops while the field still holds that value.

Events then report through FinishStep, which clears the field only when it holds the step being reported. An animation callback names its own animation step and a hide callback names its own play step. Dialog clicks carry no identity, so OnClickDialog asks IsDialogStep whether the awaited stage is a dialog at all, and finishes that stage if it is. Anything else is simply dropped, and nothing accumulates for a later wait to trip over.

Running the first example again, m_waitStep is SingleAnim when the click comes. IsDialogStep returns false, so the field keeps its value and the loop continues. The callback reports SingleAnim, the field becomes None, and the guide moves to SinglePlay, where only the single note's OnHide can end the wait. In the double-click example the first click turns WelcomeDialog into None, the second finds None and does nothing, and the single note's dialog waits for a click of its own.

A lighter repair would be to set m_index equal to step before each wait. That drops clicks made during the pauses, but not a click made during the animation, and the late callback would still be counted against the practice stage. Another option is one boolean per kind of event, but a late hide from one note would then be indistinguishable from the hide of the next. Naming each stage covers both cases, and it also retires the comment that had to trace the numbers 0 to 14 by hand.

Order matters inside each stage. The field has to be set before ShowDialog, before PlayAnim and before the button is enabled, because a callback that fires immediately would otherwise report a step that is not yet awaited, and the guide would hang. The old counter tolerated an immediate callback, and setting the field first preserves that. OnHide is still assigned ahead of ButtonEnable, for the reason the existing comment gives.

The four notes repeat the same three stages, and a single helper taking a note would be tempting. The fields have four different types, however, and I would have to assume a shared base offering Show, PlayAnim, OnHide and ButtonEnable. The stages also differ in detail: the double note uses two fingers and the slide hint sits on the left. I leave the sequence written out and share only the callback bodies. I also keep the polling loops in the one coroutine rather than nesting others, since the window stops the guide through a single coroutine handle.

The hide callbacks do two things today: they clear the text and finger hint, then advance. FinishPlayStep keeps both in that order. I leave the clearing unconditional, as it is now, so the hint goes away whenever a note hides, and only the progress is subject to the check.

The visible cost is that a click can no longer skip an animation. That shortcut is really the fault itself, because the callback it skips still arrives and is charged to the practice stage. It does mean the guide now depends on every PlayAnim calling back. The notes probably always do so, since a player who does not click already relies on it, but it is worth confirming for all four of them.

Other behaviour around the clicks has to survive. OnClickDialog must still call FinishDance when m_danceEnd is set, whatever stage is awaited, so that check stays separate from the new one. StartGuide resets m_waitStep to None along with m_danceEnd, which gives a reopened window a clean start. Several comments speak of counters, numbered steps or raising m_index, and they need to describe the named stages instead, including the one on NotifyEndDancing.

A test should drive the events out of order. Clicking during each note's animation should leave the guide in that animation until the callback comes, and the following practice stage should then last until that note's own OnHide. Two quick clicks on the welcome dialog should leave the single note's dialog still waiting. A repeated OnHide from the single note during the double note's dialog should not end that dialog. A straight run with one event per stage should reach the broadcast both with rewards and without, and a click after OnDanceEnd should still finish the dance.

@@ -1,6 +1,6 @@
 /*
- * Runs a scripted tutorial for the bubble-note dance mode, using the same step-polling scheme as
- * the audition guide. GuideEtor introduces four note kinds in order: single, double, long and
+ * Runs a scripted tutorial for the bubble-note dance mode as a coroutine that waits for one named
+ * step at a time. GuideEtor introduces four note kinds in order: single, double, long and
  * slide. For each note it first shows the note with input disabled and waits for a dialog click.
  * It then plays the note's animation, whose completion callback advances the step, and finally
  * enables input with a finger hint and waits for the note's OnHide callback. After a closing
@@ -22,10 +22,34 @@
         [SerializeField] private GuideLongNote m_noteLong;
         [SerializeField] private GuideSlideNote m_noteSlide;
         /// <summary>
-        /// Raised by dialog clicks and by the animation and OnHide callbacks assigned inside
-        /// GuideEtor.
-        /// </summary>
-        private int m_index = 0;
+        /// Everything GuideEtor can wait for, in playing order. Each note has a dialog step, an
+        /// animation step and a play step; RewardDialog is reached only when there are rewards.
+        /// </summary>
+        private enum GuideStep
+        {
+            None,
+            WelcomeDialog,
+            SingleDialog,
+            SingleAnim,
+            SinglePlay,
+            DoubleDialog,
+            DoubleAnim,
+            DoublePlay,
+            LongDialog,
+            LongAnim,
+            LongPlay,
+            SlideDialog,
+            SlideAnim,
+            SlidePlay,
+            ClosingDialog,
+            RewardDialog,
+        }
+
+        /// <summary>
+        /// The step GuideEtor is waiting for, or None while it waits for no event. Set by
+        /// GuideEtor and cleared by FinishStep.
+        /// </summary>
+        private GuideStep m_waitStep = GuideStep.None;
         private bool m_danceEnd = false;
         private Coroutine m_guideCoroutine;
 
@@ -42,10 +66,52 @@
 
         private void OnClickDialog()
         {
-            m_index++;
+            // A click only counts while a dialog is awaited, never during an animation, a play
+            // step or a pause.
+            if (IsDialogStep(m_waitStep))
+            {
+                FinishStep(m_waitStep);
+            }
             if (m_danceEnd)
             {
                 Common.AppInterface.DanceModule.FinishDance();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the given step. Reports for a step that is not awaited are dropped.
+        /// </summary>
+        private void FinishStep(GuideStep step)
+        {
+            if (m_waitStep == step)
+            {
+                m_waitStep = GuideStep.None;
+            }
+        }
+
+        /// <summary>
+        /// Called when a practised note hides: clears its hint and ends its play step.
+        /// </summary>
+        private void FinishPlayStep(GuideStep step)
+        {
+            m_guideWidget.HideTextAndFinger();
+            FinishStep(step);
+        }
+
+        private static bool IsDialogStep(GuideStep step)
+        {
+            switch (step)
+            {
+                case GuideStep.WelcomeDialog:
+                case GuideStep.SingleDialog:
+                case GuideStep.DoubleDialog:
+                case GuideStep.LongDialog:
+                case GuideStep.SlideDialog:
+                case GuideStep.ClosingDialog:
+                case GuideStep.RewardDialog:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -72,9 +138,9 @@
 
         void StartGuide()
         {
-            // Only the counters are reset here; the notes' own state is whatever Show and PlayAnim
-            // set up later.
-            m_index = 0;
+            // Only the awaited step and the end flag are reset here; the notes' own state is
+            // whatever Show and PlayAnim set up later.
+            m_waitStep = GuideStep.None;
             m_danceEnd = false;
             m_guideCoroutine = GameDefine.Mono.StartCoroutine(GuideEtor());
         }
@@ -84,15 +150,14 @@
             yield return new WaitForSeconds(1.5f);
             m_guideWidget.ActiveGreyBackground = true;
 
-            // Step values as traced: 0 welcome, 1–3 single (dialog, animation, tap), 4–6 double,
-            // 7–9 long, 10–12 slide, 13 closing dialog, and 14 the optional reward dialog.
-            int step = 0;
+            // Each step is set before the call that can end it, so an immediate callback is not
+            // lost.
+            m_waitStep = GuideStep.WelcomeDialog;
             m_guideWidget.ShowDialog(Localization.Get("欢迎来到泡泡教学，接下来我们便来学习这种简单好玩的游戏模式吧！"), GuiderData.ActionType.MaiMeng);
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
+            while (m_waitStep == GuideStep.WelcomeDialog)
+            {
+                yield return 0;
+            }
 
             yield return new WaitForSeconds(1.0f);
             // Input stays off during the introduction so the note cannot be tapped early; the star
@@ -100,165 +165,137 @@
             m_noteSingle.ButtonEnable = false;
             m_noteSingle.ShowStar = false;
             m_noteSingle.Show();
+            m_waitStep = GuideStep.SingleDialog;
             m_guideWidget.ShowDialog(Localization.Get("这是单键泡泡"), GuiderData.ActionType.ComeOn);
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
-
-            // This step waits for the animation callback rather than a click, though a dialog
-            // click during the animation also counts as an advance.
-            m_noteSingle.PlayAnim(() =>
-            {
-                m_index++;
-            });
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
-
+            while (m_waitStep == GuideStep.SingleDialog)
+            {
+                yield return 0;
+            }
+
+            // This step ends on the animation callback only; dialog clicks during the animation
+            // are ignored.
+            m_waitStep = GuideStep.SingleAnim;
+            m_noteSingle.PlayAnim(() => FinishStep(GuideStep.SingleAnim));
+            while (m_waitStep == GuideStep.SingleAnim)
+            {
+                yield return 0;
+            }
+
+            m_waitStep = GuideStep.SinglePlay;
             m_guideWidget.ShowTextAndFinger(UI_DanceGuideWidget.FingerType.RightClick, m_noteSingle.gameObject, Localization.Get("当节拍器与泡泡的外圈重合时，是最佳点击时间。"), NoviceGuideConfig.ContentPos.Top, true);
             // OnHide is assigned before the button is enabled, so the hide that follows a tap is
             // always caught and it clears the hint.
-            m_noteSingle.OnHide = () =>
-            {
-                m_guideWidget.HideTextAndFinger();
-                m_index++;
-            };
+            m_noteSingle.OnHide = () => FinishPlayStep(GuideStep.SinglePlay);
             m_noteSingle.ButtonEnable = true;
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
+            while (m_waitStep == GuideStep.SinglePlay)
+            {
+                yield return 0;
+            }
 
             yield return new WaitForSeconds(1.0f);
             m_noteDouble.ButtonEnable = false;
             m_noteDouble.Show();
+            m_waitStep = GuideStep.DoubleDialog;
             m_guideWidget.ShowDialog(Localization.Get("这是双键泡泡"), GuiderData.ActionType.ComeOn);
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
-
-            m_noteDouble.PlayAnim(() =>
-            {
-                m_index++;
-            });
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
-
+            while (m_waitStep == GuideStep.DoubleDialog)
+            {
+                yield return 0;
+            }
+
+            m_waitStep = GuideStep.DoubleAnim;
+            m_noteDouble.PlayAnim(() => FinishStep(GuideStep.DoubleAnim));
+            while (m_waitStep == GuideStep.DoubleAnim)
+            {
+                yield return 0;
+            }
+
+            m_waitStep = GuideStep.DoublePlay;
             // The double note gets two fingers: a left-click with text on Note1 and a right-click
             // without text on Note2.
             m_guideWidget.ShowTextAndFinger(UI_DanceGuideWidget.FingerType.LeftClick, m_noteDouble.Note1, Localization.Get("当节拍器与泡泡外圈重合时，同时点击两个泡泡。"), NoviceGuideConfig.ContentPos.Top, true);
             m_guideWidget.ShowFinger(UI_DanceGuideWidget.FingerType.RightClick, m_noteDouble.Note2, false);
-            m_noteDouble.OnHide = () =>
-            {
-                m_guideWidget.HideTextAndFinger();
-                m_index++;
-            };
+            m_noteDouble.OnHide = () => FinishPlayStep(GuideStep.DoublePlay);
             m_noteDouble.ButtonEnable = true;
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
+            while (m_waitStep == GuideStep.DoublePlay)
+            {
+                yield return 0;
+            }
 
             yield return new WaitForSeconds(1.0f);
             m_noteLong.ButtonEnable = false;
             m_noteLong.Show();
+            m_waitStep = GuideStep.LongDialog;
             m_guideWidget.ShowDialog(Localization.Get("这是长按泡泡"), GuiderData.ActionType.ComeOn);
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
-
-            m_noteLong.PlayAnim(() =>
-            {
-                m_index++;
-            });
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
-
+            while (m_waitStep == GuideStep.LongDialog)
+            {
+                yield return 0;
+            }
+
+            m_waitStep = GuideStep.LongAnim;
+            m_noteLong.PlayAnim(() => FinishStep(GuideStep.LongAnim));
+            while (m_waitStep == GuideStep.LongAnim)
+            {
+                yield return 0;
+            }
+
+            m_waitStep = GuideStep.LongPlay;
             m_guideWidget.ShowTextAndFinger(UI_DanceGuideWidget.FingerType.RightPress, m_noteLong.gameObject, Localization.Get("当节拍器与泡泡外圈重合时按住泡泡。"), NoviceGuideConfig.ContentPos.Top, true);
-            m_noteLong.OnHide = () =>
-            {
-                m_guideWidget.HideTextAndFinger();
-                m_index++;
-            };
+            m_noteLong.OnHide = () => FinishPlayStep(GuideStep.LongPlay);
             m_noteLong.ButtonEnable = true;
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
+            while (m_waitStep == GuideStep.LongPlay)
+            {
+                yield return 0;
+            }
 
             yield return new WaitForSeconds(1.0f);
             m_noteSlide.ButtonEnable = false;
             m_noteSlide.ShowStar = false;
             m_noteSlide.Show();
+            m_waitStep = GuideStep.SlideDialog;
             m_guideWidget.ShowDialog(Localization.Get("这是滑键泡泡"), GuiderData.ActionType.ComeOn);
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
-
-            m_noteSlide.PlayAnim(() =>
-            {
-                m_index++;
-            });
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
-
+            while (m_waitStep == GuideStep.SlideDialog)
+            {
+                yield return 0;
+            }
+
+            m_waitStep = GuideStep.SlideAnim;
+            m_noteSlide.PlayAnim(() => FinishStep(GuideStep.SlideAnim));
+            while (m_waitStep == GuideStep.SlideAnim)
+            {
+                yield return 0;
+            }
+
+            m_waitStep = GuideStep.SlidePlay;
             // This hint is placed to the left, unlike the others, which are placed on top.
             m_guideWidget.ShowTextAndFinger(UI_DanceGuideWidget.FingerType.RightHandRightSlide, m_noteSlide.gameObject, Localization.Get("当节拍器与泡泡的外圈重合时，沿着箭头方向滑动"), NoviceGuideConfig.ContentPos.Left, true);
-            m_noteSlide.OnHide = () =>
-            {
-                m_guideWidget.HideTextAndFinger();
-                m_index++;
-            };
+            m_noteSlide.OnHide = () => FinishPlayStep(GuideStep.SlidePlay);
             m_noteSlide.ButtonEnable = true;
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
-
-            yield return new WaitForSeconds(1.0f);
+            while (m_waitStep == GuideStep.SlidePlay)
+            {
+                yield return 0;
+            }
+
+            yield return new WaitForSeconds(1.0f);
+            m_waitStep = GuideStep.ClosingDialog;
             m_guideWidget.ShowDialog(Localization.Get("太棒了，你已经完全学会了，现在开始练习吧"), GuiderData.ActionType.Happy);
-            while (m_index == step)
-            {
-                yield return 0;
-            }
-            step++;
-
-            // The reward dialog adds step 14 only when the novice guide is running and returns a
-            // non-empty reward list; otherwise the guide ends after step 13.
+            while (m_waitStep == GuideStep.ClosingDialog)
+            {
+                yield return 0;
+            }
+
+            // The reward dialog is shown only when the novice guide is running and returns a
+            // non-empty reward list; otherwise the guide ends after the closing dialog.
             if (NoviceGuide.IsRunning)
             {
                 var rewards = NoviceGuide.Instance.GetBubbleGuideRewards();
                 if (rewards != null && rewards.Count > 0)
                 {
+                    m_waitStep = GuideStep.RewardDialog;
                     m_guideWidget.ShowDialog(Localization.Get("完成练习，可以获得时装奖励哦："), GuiderData.ActionType.Happy, rewards);
-                    while (m_index == step)
+                    while (m_waitStep == GuideStep.RewardDialog)
                     {
                         yield return 0;
                     }
-                    step++;
                 }
             }
             m_guideWidget.ActiveGreyBackground = false;
@@ -268,7 +305,7 @@
 
         /// <summary>
         /// Shows the same completion dialog as OnDanceEnd but does not set m_danceEnd, so clicking
-        /// it only raises m_index.
+        /// it does not finish the dance.
         /// </summary>
         void NotifyEndDancing(List<JallaRa.DancingResult> res)
         {
